The VAT-rate tests only check validation on forms for a new rate: a missing name and a value of -1 are refused. Nothing checks that the same form, opened to edit a stored rate, also refuses a negative value. If the edit path skipped validation, a stored rate could be set to -1. That rate would then feed every price list built on it, and no test would fail. The tests should show that a refused edit stores nothing, sends only the form-error message, and leaves the rate's stored value unchanged.

Today `StawkaVatDodanaZmienionaIUsunieta` adds "Testowa 7%" and edits it to 9 through `NowaStawkaVATViewModel(true, stawka.IdStawkaVat, ...)`. It then soft-removes the rate and compares the whole message sequence with "Zapisano pomyślnie", "Zmodyfikowano pomyślnie", "Elementy usunięto pomyślnie". `StawkaVatBezNazwyLubUjemnaNieJestZapisana` only builds forms with `false, -1`. So validation is only exercised on the new-rate path. The edit constructor loads stored values for the fields it does not change, which the comment in the first test points out. That gives it a separate code path where a refusal could be lost.

I add refused edits to both VAT tests and add no new test method. The first test already has a stored rate of its own with a known value of 9 and a list filtered to it. An edit to -1 fits right after the valid edit. The open list should still show 9. A second list built afresh with the same "testowa" filter should also show 9, which proves the database was not touched and not just that the list skipped a refresh. I unregister that second list from the default messenger at once, as the test already does for `lista`.

Because that test compares the whole sequence, the expected array gains "Nie można zapisać formularza zawiarającego błędy" between the modification and the removal messages. That ordering pins two things. The refused edit sends exactly the general form-error message. It also does not send "Zmodyfikowano pomyślnie". A wrongly accepted edit would add a second modification message and fail the comparison.

The baseline test is where refusals are collected. It is better to add an edit case there too, for a rate the test does not create. Rate key 2 is the seeded "B" at 8%, as the price-list preview assertions elsewhere in the class establish. Editing it to -1 and then reading a fresh list lets me assert two things. The count still equals `ile`. The row with `IdStawkaVat == 2` still carries 8m. The expected number of form-error messages goes from 2 to 3. I also assert that "Zmodyfikowano pomyślnie" never appears, because this test does not compare the whole sequence. I update the comment that speaks of "both saves" so it describes three refused saves.

Touching a shared seeded rate deserves care, because the price-list tests rely on key 2 being 8%. If the edit were wrongly accepted, later tests would fail too. But this test would fail too, with a clear message about the rate's value, so the risk only surfaces a real defect. The refused-price-list test temporarily withdraws a rate and restores it in a `finally`. Tests in one class run one after another, so rate 2 is available and listed when this test reads it.

I check the stored value through the list view model's `Wartosc` and `IdStawkaVat`, which the file already reads. I do not go through the entity, so nothing new about the model is assumed. The fresh lists take the same constructor argument "Stawki VAT" already used throughout.

Take rate 2 as an example. Today the test saves two new-rate forms, expects `ile` rows and two error messages, and says nothing about key 2. With the change, a third save of `Wartosc = -1` on key 2 must leave the fresh list at `ile` rows with key 2 still at 8m. The collected messages must hold three form-error texts and no modification text. In the first test, the expected sequence grows from three to four entries. "Testowa 7%" must read 9m both before and after the refused edit, in `lista` and in the fresh list.

Nothing is loosened. Every existing assertion stays, and the count assertion becomes stricter. The first test's removal still runs after the refused edit, so "testowa" remains unmatched for later runs, as its leading comment requires. The edit form's error text is assumed to be the same general message the new-rate form sends. Both come from the same `SaveCommand`, so that is probably the case.

@@ -73,13 +73,23 @@
             new NowaStawkaVATViewModel(true, stawka.IdStawkaVat, "Nowa stawka VAT") { Wartosc = 9 }.SaveCommand.Execute(null);
             Assert.Equal(9m, Assert.Single(lista.MainList).Wartosc);
 
+            // An edit is validated like a new rate: a negative value is refused with the general
+            // form-error message, and the stored 9 stays, both in the open list and in a list read
+            // afresh from the database.
+            new NowaStawkaVATViewModel(true, stawka.IdStawkaVat, "Nowa stawka VAT") { Wartosc = -1 }.SaveCommand.Execute(null);
+            Assert.Equal(9m, Assert.Single(lista.MainList).Wartosc);
+            var odswiezona = new WszystkieStawkiVATViewModel("Stawki VAT") { SearchText = "testowa" };
+            Assert.Equal(9m, Assert.Single(odswiezona.MainList).Wartosc);
+            Messenger.Default.Unregister(odswiezona);
+
             lista.SelectedCollection.Add(lista.MainList[0]);
             lista.RemoveCommand.Execute(null);
             Assert.Empty(lista.MainList);
             // Removal is soft: the row remains and only its Dostepnosc turns false.
             using (var db = new HotelDbContext())
                 Assert.False(db.StawkiVat.Find(stawka.IdStawkaVat).Dostepnosc);
-            Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
+            Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie", "Nie można zapisać formularza zawiarającego błędy",
+                                 "Elementy usunięto pomyślnie" }, komunikaty);
             Messenger.Default.Unregister(lista);
         }
 
@@ -88,13 +98,20 @@
         {
             // Baseline count, because earlier tests in the class may already have added rates.
             int ile = new WszystkieStawkiVATViewModel("Stawki VAT").MainList.Count;
-            // Refused for the missing name, while the next form is refused for the value -1; both
-            // saves are expected to store nothing.
+            // Refused for the missing name, while the next form is refused for the value -1, and
+            // the edit after them is refused for setting -1 on a stored rate; all three saves are
+            // expected to store nothing.
             new NowaStawkaVATViewModel(false, -1, "Nowa stawka VAT") { Wartosc = 5 }.SaveCommand.Execute(null);
             new NowaStawkaVATViewModel(false, -1, "Nowa stawka VAT") { Nazwa = "Ujemna", Wartosc = -1 }.SaveCommand.Execute(null);
-
-            Assert.Equal(ile, new WszystkieStawkiVATViewModel("Stawki VAT").MainList.Count);
-            Assert.Equal(2, komunikaty.Count(k => k == "Nie można zapisać formularza zawiarającego błędy"));
+            // Key 2 is the seeded "B" rate at 8%, which the price-list preview relies on.
+            new NowaStawkaVATViewModel(true, 2, "Nowa stawka VAT") { Wartosc = -1 }.SaveCommand.Execute(null);
+
+            var poOdmowie = new WszystkieStawkiVATViewModel("Stawki VAT");
+            Assert.Equal(ile, poOdmowie.MainList.Count);
+            Assert.Equal(8m, poOdmowie.MainList.Single(s => s.IdStawkaVat == 2).Wartosc);
+            Messenger.Default.Unregister(poOdmowie);
+            Assert.Equal(3, komunikaty.Count(k => k == "Nie można zapisać formularza zawiarającego błędy"));
+            Assert.DoesNotContain("Zmodyfikowano pomyślnie", komunikaty);
         }
 
         [Fact]
